Statistics that the backend refuses are handled inconsistently. When the refusal comes back as a response code, the statistic is recorded as a successful send. When it comes back as a gRPC error, the statistic goes back to the buffer like one lost to a connection failure, although identical content will be refused again. Please treat a refusal as an outcome of its own: the statistic shows up as failed in the sent list and is not queued again. This applies to errors that blame the content itself. Connection trouble and all other errors must keep being queued again as today.

A push can end in three ways that matter here: the backend takes the statistic, the backend never properly gets it, or the backend gets it and refuses it. The present code only models the first two. A refusal falls into one or the other depending on how it is transported, and each path gets half of the answer wrong.

On the first path the call completes and `response.Code` is something other than `Ok` or `OkWithWarnings`. `PushStatisticImpl` logs a warning and returns normally, so the retry policy completes and `isSuccess` becomes true. The comment there even says that this happens when the response code reports a failure. Not sending again is right, but `RegisterSentStatistic` takes an `isSuccess` argument, and whoever reads the sent list is probably told that a refused statistic arrived fine. That is most misleading to someone who checks the list because their statistics are missing on the other side.

On the second path the call throws an `RpcException`. Its catch block logs the status code and returns `QueueAgain` without looking at that code. For `Unavailable` this is exactly right. For `InvalidArgument` it is not: the content of the statistic does not change between attempts, so the next attempt should get the same answer. Until the buffer gives up on it, which I assume it does by age, such a statistic costs calls that could go to deliverable ones.

For the response code I let `PushStatisticImpl` return whether the backend accepted the statistic. Throwing from there would be the other obvious route, but an exception inside the delegate would run through the retry policy, which may then retry it or count it towards the circuit breaker. A refusal says nothing about the health of the connection, so it should not have that effect. A boolean result keeps the policy's view unchanged: a call that completes still counts as a completed call.

The delegate handed to `ExecuteAsync` currently returns a plain `Task`, and I do not want to rely on an overload that passes a result through. An async lambda with a block body stays a `Func<Task>` and stores the answer in a local, `isAccepted`. I copy that into `isSuccess` only after the policy completes, instead of setting `isSuccess` inside the lambda. That keeps the existing rule that nothing counts as a success unless the whole policy run finishes without throwing. If the policy runs the delegate more than once, the answer of the last completed call is the one that counts.

For the gRPC error I need a decision on which codes are final. I keep the list short: `InvalidArgument` and `OutOfRange`, the two that speak about the content of the request. `Unimplemented` is tempting, but a gRPC client also reports it when a proxy answers with HTTP 404, so it can be a passing network condition. `PermissionDenied` and `Unauthenticated` can change once credentials do, and `FailedPrecondition` depends on server state by definition. Dropping a statistic wrongly loses data, while queueing it once too often only costs a call, so anything doubtful stays with `QueueAgain`.

To stop the resend I return `StatisticBufferDequeResult.Ok`. The name reads a little oddly for a refusal, but a refusal by response code already leads to that same value today, and the summary on the method speaks of dropping the statistic as one of the outcomes. A dedicated enum value would be clearer to read, but it would have to be understood by the buffer as well, and the buffer needs no new behaviour for this. I still want to confirm that the buffer does nothing with `Ok` beyond letting go of the statistic. The summary should also state how a refusal is treated, since the returned value alone no longer tells the full story.

Take two inputs. A response whose code is neither `Ok` nor `OkWithWarnings` gives `isSuccess` true and the result `Ok` under the present lines; under the new ones it gives `isSuccess` false and still `Ok`. An `RpcException` with `InvalidArgument` gives `QueueAgain` now and `Ok` afterwards, with `isSuccess` left at false in both cases. With `Unavailable` the result is `QueueAgain` before and after. The warning texts are the same in all of these cases, so log searches keep working.

`OkWithWarnings` deserves attention because it must stay on the accepted side: the backend takes the statistic and merely has remarks. The condition already groups it with `Ok`, so I keep the condition as it is and return false only inside that branch. Callers that create the sender through a `Func<StatisticSender>` are unaffected, since neither the constructor nor any public signature changes.

Tests should pin down the pair of recorded flag and returned result for each outcome: accepted, accepted with warnings, refused by response code, `InvalidArgument`, `OutOfRange`, and at least `Unavailable` and `Unimplemented` as codes that must still be queued again. One more case is worth having: a retry policy that runs the delegate twice, where the first call throws and the second is accepted, should record a success.

@@ -58,6 +58,8 @@
   /// <summary>
   /// Callers get a result telling the buffer whether to drop the statistic, queue it again or wait
   /// before queueing it again.
+  /// A statistic that the backend refuses is recorded as failed and is not queued again, as the
+  /// same content would only be refused once more.
   /// </summary>
   private async Task<StatisticBufferDequeResult> SendStatisticImplAsync(PreparedStatistic statistic, CancellationToken cancellationToken)
   {
@@ -66,16 +68,20 @@
     cancellationToken.ThrowIfCancellationRequested();
     var serializedStatistic = statistic.WindowsStatistic;
     bool isSuccess = false;
+    bool isAccepted = false;
 
     try
     {
       // This may retry the send if the connection is in a broken state
       await pushStatisticRetryPolicy.ExecuteAsync(
-        () => PushStatisticImpl(serializedStatistic, cancellationToken));
+        async () =>
+        {
+          isAccepted = await PushStatisticImpl(serializedStatistic, cancellationToken);
+        });
 
-      // Reached only when the retry policy completes without throwing, even when the response code
-      // reports a failure.
-      isSuccess = true;
+      // Reached only when the retry policy completes without throwing. The response code may still
+      // report a failure, then the statistic is dropped without being recorded as a success.
+      isSuccess = isAccepted;
       return StatisticBufferDequeResult.Ok;
     }
     catch (OperationCanceledException)
@@ -90,6 +96,12 @@
         "SendStatistic failed with {StatusCode}: {Exception}",
         x.StatusCode,
         x);
+      if (IsRefusal(x.StatusCode))
+      {
+        // Sending the same content again cannot succeed, so the buffer should let go of it
+        return StatisticBufferDequeResult.Ok;
+      }
+
       return StatisticBufferDequeResult.QueueAgain;
     }
     catch (Polly.CircuitBreaker.BrokenCircuitException)
@@ -116,7 +128,8 @@
   // PushStatistic won't get executed for consumer customers as the flag
   // sendUsageStatistics is disabled for them. But it works for test accounts
   // and partner accounts.
-  private async Task PushStatisticImpl(WindowsStatistic statistic, CancellationToken cancellationToken)
+  // Returns whether the backend accepted the statistic.
+  private async Task<bool> PushStatisticImpl(WindowsStatistic statistic, CancellationToken cancellationToken)
   {
     cancellationToken.ThrowIfCancellationRequested();
     var response = await Client.PushAsync(
@@ -124,19 +137,28 @@
       Context.Metadata,
       GetDeadline(),
       cancellationToken);
-    // A non-success response code is only logged and does not throw, so the statistic counts as
-    // sent.
+    // A non-success response code does not throw, as the connection is fine and the retry policy
+    // should not react to it. The caller learns about the refusal from the result.
     if (response.Code is not (ResponseCode.Ok or ResponseCode.OkWithWarnings))
     {
       Context.Logger.Warning(
         "SendStatistic returned {Code}: {Message}",
         response.Code,
         response.InvalidMessageDetails);
+      return false;
     }
-    else
-    {
-      Context.Logger.Debug("SendStatistic returned successfully");
-    }
+
+    Context.Logger.Debug("SendStatistic returned successfully");
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether the status code blames the content of the statistic itself. All other codes may
+  /// have a passing cause, such as the connection, a proxy or the state of the server.
+  /// </summary>
+  private static bool IsRefusal(Grpc.Core.StatusCode statusCode)
+  {
+    return statusCode is Grpc.Core.StatusCode.InvalidArgument or Grpc.Core.StatusCode.OutOfRange;
   }
 
   private void RegisterSentStatistic(WindowsStatistic statistic, bool isSuccess)
